The auto-scale table editor repeats itself in several places. The remove button and the DEL key have separate but identical handlers, and so do the No and cancel answers to the remove prompt. Adding a row and removing a row both write the table back to the category and publish the update in copied lines. Row extrapolation goes through a hand-filled 2×2 array and repeated index arithmetic, and the From re-chaining loop uses a confusing pair of counters. Please simplify this so each behaviour lives in one place, with results, events and prompt behaviour unchanged.

The view model edits a table of tolerance rows for the selected category of a GTol note. The editing logic is sound, but the same steps are written out more than once and some of the arithmetic is hard to follow. I want to collapse the copies without changing anything a user or a listener of the published event would notice.

The first copy is in the command handlers. ExecuteRemoveRow and ExecuteDeleteItemCommandKey have identical bodies: both snapshot SelectedRowIndex into _removeIndex and then call ConfirmRemoveItem. The constructor binds RemoveRowCommand and DeleteItemCommandKey to these two methods. I can keep ExecuteRemoveRow, document it as serving both the button and the DEL key, and bind both commands to it. The public ICommand properties keep their names, so the view's bindings are unaffected. Only a private method goes away.

The second copy is in the prompt answers. ExecuteConfirmNoCommand and ExecuteConfirmCancelCommand are the same two lines: close the flyout, then re-enable the controls. ExecuteConfirmYesCommand ends with the same two lines after RemoveItem. I considered making Yes call the No handler, but that reads as if Yes were a kind of No. A small private CloseConfirmation that sets NotificationFlyoutOpen to false and then ControlsEnabled to true is clearer. Yes calls it after RemoveItem, so removal still happens before the flyout closes and controls still come back last. CancelCloseCommandKey binds to the No handler. The field comment about three prompt answers re-enabling controls stays true.

The third copy is the write-back. AddRow and RemoveItem both assign TolTable to the selected category's AutoScaleInfo and then publish an AddModifyCategoryEvent with UpdateGTol for that category, indexing _gTolNote.Categories[SelectedCategoryIndex] each time. That pair moves into one private method. It fetches the category once, assigns AutoScaleInfo, and publishes the event with that same category object. The index does not change between these statements, so listeners receive the same instance as before.

I deliberately leave the icon handling out of that helper. AddRow sets ShowTolIcon to Visible when the table has rows. RemoveItem sets it to Hidden only when the table is empty and otherwise leaves it alone. A helper that set the icon from the row count would make RemoveItem switch the icon to Visible on every removal that leaves rows. That is a behaviour change if a category was stored with rows but a hidden icon, so each caller keeps its own icon line. In AddRow the guard `TolTable.Count > 0` is always true at that point, because every branch has just added a row. The guard can go and the icon assignment becomes unconditional, which is equivalent.

The row extrapolation in AddRow is the most awkward part. The Count == 1 and the multi-row branches each read TolTable[TolTable.Count - 1] several times. The multi-row branch also copies four values into a double[2,2] whose layout needs a comment of its own: row 0 is the last row, row 1 the one before, column 0 Tolerance, column 1 To. GetExtrapolatedRangeh then unpacks that array. I will take the last row once, take the previous row once where needed, and pass the two rows directly to a renamed private GetExtrapolatedTo. It is private, so nothing outside depends on the old name or signature.

The From of every new row is the last row's To in both branches, so the Add call can move below a single inner if/else. That inner if/else only decides nextTol and nextTo.

I have to keep the arithmetic exactly as it is, including operand order, so floating-point results do not drift. The old general formula is the last To plus (newTol minus the last tolerance), divided by (the previous tolerance minus the last tolerance), times (the previous To minus the last To). The new one is written term for term as last.To + (newTol - last.Tolerance) / (previous.Tolerance - last.Tolerance) * (previous.To - last.To). The zero guard becomes previous.Tolerance - last.Tolerance == 0. In that case it returns last.To + (last.To - previous.To), which is the old fallback.

The one-row case stays tolerance doubled and To doubled: last.Tolerance * 2 and last.To * 2, with From being last.To. The object initializer still sets Tolerance, From and To in that order. The new row is not yet in TolTable while those setters run. The row model's reaction checks Contains(this) before calling UpdateFromValues, so that still does not fire during construction.

Worked examples. With one row of tolerance 0.1 over 0 to 100, the old code sets tol to 0.1 and from to 100 and adds 0.2 over 100 to 200. The new code reads last.Tolerance 0.1 and last.To 100 and adds the same 0.2 over 100 to 200. With rows 0.1/100 and 0.2/200, both versions compute nextTol as 0.2 + (0.2 - 0.1) = 0.3. Both then get nextTo = 200 + (0.3 - 0.2) / (0.1 - 0.2) * (100 - 200) = 300, so the new row is 0.3 over 200 to 300. With two rows of equal tolerance 0.2 ending at 100 and 200, nextTol is 0.2. The divisor is zero in both versions, so both give 200 + (200 - 100) = 300.

UpdateFromValues walks the table with a foreach plus two counters, index and i. After the first pass, i trails index by one, so the condition `index == i + 1` is false for row 0 and true for every later row. That is a plain loop from 1 in disguise. I will set row 0's From to 0, read prevTo from row 0's To, and then, for each later row, set its From to prevTo and read that row's To as the new prevTo. The order of reads and writes is the same as the old loop: each row's To is read after its own From is set.

This matters because the row model probably calls back into UpdateFromValues from its setters when the row is in the table. It only re-enters and sets From values; it does not add or remove rows, so an indexed loop is as safe as the foreach was. The method stays public with the same name, because TolTableModel calls _owner.UpdateFromValues().

For a table 0–100, 100–200, 200–300 with the middle row removed, the old loop sets row 0 From to 0 and row 1 From to 100, giving 0–100 and 100–300. The new loop gives the same. An empty table still returns before touching anything.

RemoveItem keeps its order: remove at _removeIndex if it is non-negative, reset _removeIndex to -1, hide the icon when the table is empty, store and publish, then re-chain the From values. So the event is still published before the re-chain, as today.

Tests should pin the cases above. They should cover AddRow on an empty table (seeded from the note's Tolerance, 0 to 100), on one row, on two rows with differing tolerances, and on two rows with equal tolerances. They should check that ShowTolIcon stays untouched when a removal leaves rows and becomes Hidden when it empties the table. They should check that the DEL key and the button both prompt with the same _removeIndex. Finally, they should check that No, cancel and Yes all close the flyout and re-enable controls, and that only Yes removes a row.

@@ -72,11 +72,12 @@
             Categories = gTolNote.Categories;           
 
             AddRowCommand = new ViewModelCommand(ExecuteAddRow);
+            // The remove button and the DEL key share one handler, as do the No and cancel answers.
             RemoveRowCommand = new ViewModelCommand(ExecuteRemoveRow);
-            DeleteItemCommandKey = new ViewModelCommand(ExecuteDeleteItemCommandKey);
+            DeleteItemCommandKey = new ViewModelCommand(ExecuteRemoveRow);
             ConfirmYesCommand = new ViewModelCommand(ExecuteConfirmYesCommand);
             ConfirmNoCommand = new ViewModelCommand(ExecuteConfirmNoCommand);
-            CancelCloseCommandKey = new ViewModelCommand(ExecuteConfirmCancelCommand);
+            CancelCloseCommandKey = new ViewModelCommand(ExecuteConfirmNoCommand);
             CloseWindowCommand = new ViewModelCommand(ExecuteCloseWindowCommand);
         }
         #endregion constructor
@@ -215,6 +216,10 @@
             AddRow();
         }
 
+        /// <summary>
+        /// Executed when the remove row button or the delete key (DEL) is pressed
+        /// </summary>
+        /// <param name="obj"></param>
         private void ExecuteRemoveRow(object obj)
         {
             // Snapshot the selection now, because RemoveItem works from _removeIndex and not from
@@ -224,16 +229,6 @@
         }
 
         /// <summary>
-        /// Executed when keyboard command is pressed
-        /// </summary>
-        /// <param name="obj"></param>
-        private void ExecuteDeleteItemCommandKey(object obj)
-        {
-            _removeIndex = SelectedRowIndex;
-            ConfirmRemoveItem();
-        }
-
-        /// <summary>
         /// A delete item command key (DEL) or the remove item button has been
         /// pressed on a category list item. Confirm with the user that they want to remove it.
         /// </summary>
@@ -254,22 +249,25 @@
         {
             // Removal runs before the flyout closes, and controls are re-enabled only after it.
             RemoveItem();
-            NotificationFlyoutOpen = false;
-            ControlsEnabled = true;
-        }
-
+            CloseConfirmation();
+        }
+
+        /// <summary>
+        /// Executed for the No answer and for the cancel key
+        /// </summary>
+        /// <param name="obj"></param>
         private void ExecuteConfirmNoCommand(object obj)
         {
-            //Close the flyout and re-enable controls
-            NotificationFlyoutOpen = false;
             // _removeIndex is left as it was; the next remove request overwrites it before any new
             // prompt.
-            ControlsEnabled = true;
-        }
-
-        private void ExecuteConfirmCancelCommand(object obj)
-        {
-            //Close the flyout and re-enable controls
+            CloseConfirmation();
+        }
+
+        /// <summary>
+        /// Closes the flyout and then re-enables controls; shared by all three prompt answers.
+        /// </summary>
+        private void CloseConfirmation()
+        {
             NotificationFlyoutOpen = false;
             ControlsEnabled = true;
         }
@@ -289,9 +287,6 @@
         /// </summary>
         private void AddRow()
         {
-            double from = 0;
-            double tol = 0;
-
             if (TolTable == null)
             {
                 // Reached when the selected category had no AutoScaleInfo; the new collection is
@@ -312,59 +307,58 @@
 
                 TolTable.Add(new TolTableModel(this) {Tolerance = startTol, From = 0, To = 100});
             }
-            else if (TolTable.Count == 1)
-            {
-                tol = TolTable[TolTable.Count - 1].Tolerance;
-                from = TolTable[TolTable.Count - 1].To;
-
-                // With one row, the tolerance and the upper bound both double: tol 0.1 over 0 to
-                // 100 gives tol 0.2 over 100 to 200.
-                TolTable.Add(new TolTableModel(this) { Tolerance = tol*2, From = from, To = from*2 });
-            }
             else
             {
-                from = TolTable[TolTable.Count - 1].To;
-                // From two rows on, the tolerance keeps the step between the last two rows: 0.1
-                // then 0.2 gives 0.3.
-                double nextTol = TolTable[TolTable.Count - 1].Tolerance + (TolTable[TolTable.Count - 1].Tolerance - TolTable[TolTable.Count - 2].Tolerance);
-            
-
-                // Row 0 holds the last table row and row 1 the row before it; column 0 is
-                // Tolerance and column 1 is To, the layout GetExtrapolatedRangeh reads.
-                double[,] existingVals = new double[2, 2];
-                existingVals[0, 0] = TolTable[TolTable.Count - 1].Tolerance;
-                existingVals[1, 0] = TolTable[TolTable.Count - 2].Tolerance;
-
-                existingVals[0, 1] = TolTable[TolTable.Count - 1].To;
-                existingVals[1, 1] = TolTable[TolTable.Count - 2].To;
-
-                // Continuing the example, To values 100 and 200 with the new tolerance 0.3 give a
-                // new row from 200 to 300.
-                double nextTo = GetExtrapolatedRangeh(existingVals, nextTol);
-
-                TolTable.Add(new TolTableModel(this) { Tolerance = nextTol, From = from, To = nextTo});
-            }
-
-            if (TolTable.Count > 0)
-            {
-                // Shows the category's tolerance icon now that its table has rows.
-                _gTolNote.Categories[SelectedCategoryIndex].ShowTolIcon = Visibility.Visible;
-            }
-            _gTolNote.Categories[SelectedCategoryIndex].AutoScaleInfo = TolTable;
-            // Listeners receive the category itself, with UpdateGTol as the event kind.
-            _events.PublishOnUIThreadAsync(new AddModifyCategoryEvent(_gTolNote.Categories[SelectedCategoryIndex], CategoryEventType_e.UpdateGTol));
-
-        }
-
-        private double GetExtrapolatedRangeh(double[,] existingVals, double newTol)
+                // Every new range starts where the last one ends.
+                TolTableModel last = TolTable[TolTable.Count - 1];
+                double nextTol;
+                double nextTo;
+
+                if (TolTable.Count == 1)
+                {
+                    // With one row, the tolerance and the upper bound both double: tol 0.1 over 0
+                    // to 100 gives tol 0.2 over 100 to 200.
+                    nextTol = last.Tolerance * 2;
+                    nextTo = last.To * 2;
+                }
+                else
+                {
+                    TolTableModel previous = TolTable[TolTable.Count - 2];
+                    // From two rows on, the tolerance keeps the step between the last two rows:
+                    // 0.1 then 0.2 gives 0.3, and To values 100 and 200 then give a new row from
+                    // 200 to 300.
+                    nextTol = last.Tolerance + (last.Tolerance - previous.Tolerance);
+                    nextTo = GetExtrapolatedTo(previous, last, nextTol);
+                }
+
+                TolTable.Add(new TolTableModel(this) { Tolerance = nextTol, From = last.To, To = nextTo });
+            }
+
+            // Shows the category's tolerance icon now that its table has rows.
+            _gTolNote.Categories[SelectedCategoryIndex].ShowTolIcon = Visibility.Visible;
+            StoreTolTable();
+        }
+
+        private double GetExtrapolatedTo(TolTableModel previous, TolTableModel last, double newTol)
         {
             // Straight-line extrapolation through the last two (Tolerance, To) points, solved for
             // To at newTol. Example: rows (tol 0.1, to 100) and (tol 0.2, to 200) with newTol 0.3
             // give 200 + (0.3-0.2)/(0.1-0.2)*(100-200) = 300. Equal tolerances in the last two
             // rows make the divisor zero, so the step between their To values is repeated instead.
-            if (existingVals[1, 0] - existingVals[0, 0] == 0)
-                return existingVals[0, 1] + (existingVals[0, 1] - existingVals[1, 1]);
-            return existingVals[0, 1] + (newTol - existingVals[0, 0]) / (existingVals[1, 0] - existingVals[0, 0]) * (existingVals[1, 1] - existingVals[0, 1]);
+            if (previous.Tolerance - last.Tolerance == 0)
+                return last.To + (last.To - previous.To);
+            return last.To + (newTol - last.Tolerance) / (previous.Tolerance - last.Tolerance) * (previous.To - last.To);
+        }
+
+        /// <summary>
+        /// Stores TolTable on the selected category and announces the change. Listeners receive
+        /// the category itself, with UpdateGTol as the event kind.
+        /// </summary>
+        private void StoreTolTable()
+        {
+            CategoryModel category = _gTolNote.Categories[SelectedCategoryIndex];
+            category.AutoScaleInfo = TolTable;
+            _events.PublishOnUIThreadAsync(new AddModifyCategoryEvent(category, CategoryEventType_e.UpdateGTol));
         }
 
         /// <summary>
@@ -398,8 +392,7 @@
                 // AddRow does.
                 _gTolNote.Categories[SelectedCategoryIndex].ShowTolIcon = Visibility.Hidden;
             }
-            _gTolNote.Categories[SelectedCategoryIndex].AutoScaleInfo = TolTable;
-            _events.PublishOnUIThreadAsync(new AddModifyCategoryEvent(_gTolNote.Categories[SelectedCategoryIndex], CategoryEventType_e.UpdateGTol));
+            StoreTolTable();
             // Re-chain the ranges across the gap: rows 0-100, 100-200 and 200-300 with the middle
             // one removed become 0-100 and 100-300.
             UpdateFromValues();
@@ -411,26 +404,16 @@
         /// </summary>
         public void UpdateFromValues()
         {
-            double prevTo = 0;
-            int i = 0;
-
             if (TolTable.Count == 0) { return; }
 
-            // The first row always starts at 0, whatever its From was before.
+            // The first row always starts at 0, whatever its From was before; each later row
+            // starts at the previous row's To.
             TolTable[0].From = 0;
-            int index = 0;
-            foreach (TolTableModel tol in TolTable)
-            {
-                // After the first pass, i trails index by one, so this holds for every row except
-                // the first; each later row starts at the previous row's To.
-                if (index == i + 1)
-                {
-                    tol.From = prevTo;
-                }
-
-                prevTo = tol.To;
-                i = index;
-                index++;
+            double prevTo = TolTable[0].To;
+            for (int index = 1; index < TolTable.Count; index++)
+            {
+                TolTable[index].From = prevTo;
+                prevTo = TolTable[index].To;
             }
         }
 
